A chart series joins its enclosing collection when it first initializes and never leaves. If a page stops rendering a series, the collection still holds it, and rendering it again adds a second entry at the end. We want the collection to follow the markup. A series that is no longer rendered should drop out. An optional `Position` parameter on `ChartSeries` should let a series keep its place when it returns, or move when the value changes. `Position` is for ordering only and must not be serialized. Series without one should still be appended as they initialize.

The whole membership logic of a series is one statement today: `OnInitialized` calls `Parent.Series.Add(this)`. The class derives from `ComponentBase` alone, so the renderer has nothing to call when it drops the component. The series is therefore registered once per instance and never unregistered. For a static page that is fine, because the list is filled once and the markup never changes. It stops being right as soon as a series sits inside a condition or a loop whose contents change.

Take three series A, B and C, with B inside an `@if`. After the first render the list is A, B, C. When the condition turns false, the B component goes away but the list still reads A, B, C, with a dead instance in the middle. When it turns true again, a new instance B2 initializes and the list becomes A, B, C, B2. Each further return of B adds one more entry, so the list grows and never shrinks.

The first half of the cure is to implement `IDisposable`. The renderer disposes a component that implements it when the component leaves the tree, and that is exactly the moment the series should leave the list. I considered having the collection prune stale entries itself, but it would need some way to learn which children are still alive. The series already knows when its own life begins and ends, and it already performs the registration, so the matching removal belongs next to it.

Removal alone gives A, C after the toggle and then A, C, B2 when B returns. The duplicates are gone, but B has moved to the end. Order in this list probably matters to the chart, for instance for default colours and legend order, so a series that jumps to the back each time it reappears would still be awkward. A new instance has no memory of where its predecessor stood, and the component model gives a child no index among its siblings, so the page has to say where the series belongs.

That is the reason for the optional `Position`. With A at 0, B at 1 and C at 2, removing B leaves A, C. When B2 initializes with position 1, it looks for the first listed series with a greater position, finds C, and goes in before it, giving A, B2, C. The values are only compared and never used as indexes, so 10, 20 and 30 work just as well, gaps are harmless, and a large number cannot fall outside the list.

I do not want to reuse `ZOrder` for this, although it already looks like an ordering number. It is serialized as `zOrder`, so it is a chart setting with a meaning of its own on the client, and it starts at 0 for every series. If I sorted by it, pages that set it today for drawing reasons would see their list order change. `Position` is separate, is nullable so that not given differs from zero, and carries `JsonIgnore` so that the payload gains no new setting.

Series without a position must behave as they do now on arrival, so that branch still calls `Add`. Mixed use needs a rule as well. A placed series compares itself only with other placed ones and passes over the rest. If the list is C at 2 followed by an unplaced X, a new A at 0 lands before C and the result is A, C, X. If no greater position exists, the placed series goes to the end, and equal positions keep the order in which they joined.

Parameters can change while a component lives, so placing the series only in `OnInitialized` would ignore a later `Position`. I handle that in `OnParametersSet`, which also runs right after initialization. It compares the current parent and position with the ones recorded when the series joined and returns at once if both match. An ordinary re-render therefore never touches the list. If either differs, the series leaves and joins again under the new values. Going back to no position puts it at the end, like any other unplaced series.

Several positions can change within one render pass, and each series handles its own change in turn. For that to settle correctly, the comparison uses the position recorded by the other series when it joined, not a value it has yet to act on. Suppose A at 0 and B at 1 swap. A takes 1, leaves, finds nothing greater than the 1 recorded for B, and goes last, giving B, A. B then takes 0, leaves, and is inserted before A. The final order is B, A, which is what the page asked for.

I keep the joined collection in a field rather than reading `Parent` during disposal, for two reasons. If the cascading parent ever changes, the series must leave the collection it actually joined. And a series placed outside a collection still fails with a `NullReferenceException` in `OnInitialized`, as it does today. If the renderer then disposes that failed component, the field is still null and `Dispose` does nothing, so a second exception does not obscure the first one.

`Dispose` may also run while the whole chart is being torn down. In that case each series removes itself from a list that is about to be discarded, which is harmless. Calling it twice is harmless too, since the field is cleared on the first call. Removal goes by the instance itself, so two series that look alike in every parameter are not confused with each other.

This relies on `Series` being an ordinary list that supports insertion, indexing and removal. The existing `Add` call points that way, but I should confirm it when building. I also need to check when the chart reads the list. Changing membership makes the list right, while redrawing an already rendered chart probably depends on the chart component noticing the change, and I am not trying to trigger that from a single series.

A few comments have to follow the behaviour. The header says only that the series adds itself, and the summary on `OnInitialized` says that it appends, which is no longer the full story. I also want short notes on `ZOrder` and `Visible`, since each is easily mistaken for the new behaviour. Setting `Visible` to false leaves the series in the list, whereas taking it out of the markup removes it.

Tests should render a collection with three series and toggle the middle one, checking that the list holds two entries after removal and three after its return. They should cover that case with and without positions, expecting A, B2, C and A, C, B2 respectively. Further cases are a swap of two positions in one render, a mix of placed and unplaced series, a re-render that changes neither value and leaves the order alone, and a serialized series that contains no position entry.

@@ -4,18 +4,33 @@
  * for the data source and query. It wraps its child content in a cascading value named
  * "CompParent", so nested setting components can receive this series and assign themselves to its
  * properties. When initialized, it adds itself to the Series list of the enclosing
- * ChartSeriesCollection.
+ * ChartSeriesCollection, at the end or at the place its Position parameter asks for. It moves
+ * within that list when Position changes, and takes itself out again when the renderer disposes
+ * it, so the list follows the series that are present in the markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
-    public class ChartSeries : ComponentBase
+    public class ChartSeries : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The collection whose Series list holds this series, or null while it is in none. Kept
+        /// apart from Parent so that leaving always addresses the collection that was joined.
+        /// </summary>
+        private ChartSeriesCollection joinedCollection;
+
+        /// <summary>
+        /// The Position this series had when it last joined. Other series compare against this and
+        /// not against Position, so the list stays ordered while several positions change in turn.
+        /// </summary>
+        private int? joinedPosition;
+
         /// <summary>
         /// Sequence numbers 0 to 6 are fixed literals so the renderer can match frames between
         /// renders. A child with a "CompParent" cascading parameter receives the nearest ancestor
@@ -35,8 +50,9 @@
             builder.CloseComponent();
         }
         /// <summary>
-        /// OnInitialized dereferences this without a check, so a series placed outside a
-        /// ChartSeriesCollection throws a NullReferenceException.
+        /// Joining the collection in OnInitialized dereferences this without a check, so a series
+        /// placed outside a ChartSeriesCollection throws a NullReferenceException. Dispose does not
+        /// read it and is safe for such a series.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected ChartSeriesCollection Parent { get; set; }  
@@ -120,6 +136,20 @@
 [JsonProperty("marker")]
 public object Marker { get; set; }
 /// <summary>
+/// Optional place of this series among the series of its collection. A series with a position is
+/// listed before every series with a greater one, and after those with an equal one that joined
+/// earlier. Only the relative order of the values counts, so gaps such as 10, 20, 30 are fine.
+/// </summary>
+/// <remarks>
+/// Left null, the series is appended when it initializes. Give the series of a chart a position
+/// when some of them are rendered conditionally, so that a returning series gets its old place
+/// back instead of the last one. Used on the server only and never serialized.
+/// </remarks>
+[Parameter]
+[DefaultValue(null)]
+[JsonIgnore]
+public int? Position { get; set; }
+/// <summary>
 /// The property is a non-nullable enum, so it starts at the enum's zero value and not at the null
 /// named in its DefaultValue attribute.
 /// </summary>
@@ -163,17 +193,96 @@
 [DefaultValue(null)]
 [JsonProperty("yAxisName")]
 public string YAxisName { get; set; }
+/// <summary>
+/// Serialized as a setting of the series. It has no influence on the place of the series in the
+/// collection's list, which is what Position is for.
+/// </summary>
 [Parameter]
 [DefaultValue(0)]
 [JsonProperty("zOrder")]
 public double ZOrder { get; set; }
         /// <summary>
-        /// Runs once per instance and appends, so series appear in the list in the order they
-        /// initialize.
+        /// Runs once per instance. Series without a Position appear in the list in the order they
+        /// initialize; the others are inserted where their Position puts them.
         /// </summary>
         protected override void OnInitialized()
         {
-            Parent.Series.Add(this);
+            JoinCollection();
+        }
+
+        /// <summary>
+        /// Runs after OnInitialized and again whenever parameters are supplied. The list is only
+        /// touched when the position or the enclosing collection differs from the joined one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(joinedCollection, Parent) && joinedPosition == Position)
+            {
+                return;
+            }
+
+            LeaveCollection();
+            JoinCollection();
+        }
+
+        /// <summary>
+        /// Called by the renderer when the series is no longer part of the markup.
+        /// </summary>
+        public void Dispose()
+        {
+            LeaveCollection();
+        }
+
+        /// <summary>
+        /// Puts this series into the list of the enclosing collection and records what it joined
+        /// with. The record is written last, so a failed attempt leaves the series unjoined.
+        /// </summary>
+        private void JoinCollection()
+        {
+            if (Position.HasValue)
+            {
+                Parent.Series.Insert(FindInsertIndex(Position.Value), this);
+            }
+            else
+            {
+                Parent.Series.Add(this);
+            }
+
+            joinedCollection = Parent;
+            joinedPosition = Position;
+        }
+
+        /// <summary>
+        /// Takes this series out of the list it joined. Does nothing when it is in none, which
+        /// makes repeated calls harmless.
+        /// </summary>
+        private void LeaveCollection()
+        {
+            if (joinedCollection == null)
+            {
+                return;
+            }
+
+            joinedCollection.Series.Remove(this);
+            joinedCollection = null;
+            joinedPosition = null;
+        }
+
+        /// <summary>
+        /// Finds the index of the first series with a greater position, or the end of the list when
+        /// there is none. Series without a position never match and are passed over.
+        /// </summary>
+        private int FindInsertIndex(int position)
+        {
+            for (int index = 0; index < Parent.Series.Count; index++)
+            {
+                if (Parent.Series[index] is ChartSeries other && other.joinedPosition > position)
+                {
+                    return index;
+                }
+            }
+
+            return Parent.Series.Count;
         }
  
 /// <summary>
@@ -309,6 +418,10 @@
 [JsonProperty("tooltipMappingName")]
 public string TooltipMappingName { get; set; }="";
 
+/// <summary>
+/// A series with this set to false stays in the collection's list and keeps its place there. Only
+/// taking the series out of the markup removes it from the list.
+/// </summary>
 [Parameter]
 [DefaultValue(true)]
 [JsonProperty("visible")]
